The editor builder tests only spot-check what they build. In the ten-cell shop grid most cell positions and the places of the middle pages go unchecked, and no test shows a long shop layout being replaced by a shorter one. The kitchen test tries an unknown resource in one spot only. The wave test never loads a second level's file, and the map test checks one copied position and one linked pair. Please cover whole results and changed input, keeping every present check, so that a builder that goes wrong away from the sampled spots is caught.

The tests here ask the right questions, but they ask them of very few items. For the ten-cell shop they compare page names and child counts, then look at the position of cells[2], the parent of cells[9] and the place of that parent. Everything between those samples is free to be wrong. The kitchen, wave and map tests have the same shape: one arrangement, one file, one point and one pair.

Take cells[4] of the ten-cell layout. It belongs on Page2, in the second slot, at (-124, 188, 1), and Page2 belongs at x 1500. Under the present lines it could sit at any position, or swap pages with a cell of Page3, and the test would still pass, because the child counts stay at 3, 3, 3 and 1. Once every cell is compared, a wrong value there fails at once.

The 1500 spacing is an inference. The present check puts the fourth page at x 4500, which is three steps of 1500 if the first page stands at zero. An even spacing from zero is by far the likeliest reading, and I take it as the rule for all pages. I keep the literal 4500 check next to the general one, so the formula has a fixed number to agree with, and the literal checks of cells[2] and Page4 stay for the same reason.

The second gap in the shop is replacement. The only layout the test writes for itself has ten cells, and it is never followed by a smaller one. A builder that left old pages standing could get away with it as long as layouts only grow. Following ten cells with four should give Page1 and Page2 holding 3 and 1, and no other children under the shop. If Page3 or Page4 survived, the list of names would show it.

That shrinking case is the one I am least able to promise in advance. UpdateShop probably clears everything under the shop before it builds, since an editor button that leaves stale pages would be of little use, but this has to be confirmed by running the test. If it fails, the fault lies in the builder and the expectation should stand.

I choose four cells on purpose. It is not a multiple of three, so the last page is partly filled, as with ten. An exactly full last page raises a different question, namely whether an empty page follows it, and nothing in the present test says what is wanted there. I leave that out instead of fixing a rule by guesswork, and I do the same for more than one row on a page.

Two shop layouts mean the serialising and the page checks are needed twice, so both become private helpers in the class. WriteShopLayout keeps the width of 3 and the height of 0 together with the comment that explains them. AssertShopPages takes the expected page sizes, derives the total and the page names from them, and then visits each cell. The alternative is to copy the block and change the numbers, but then two long runs of assertions have to be kept in step.

The kitchen shares the shop's first-row origin and step, so a small FirstRowSlot helper serves both. Column 0 gives (-323, 188, 1) and column 1 gives (-124, 188, 1), the same values the kitchen test has today as literals. It only speaks for the first row, and its name says so, because no case here reaches a second one.

For the kitchen, the question is what an unknown name does to the names around it. Today only Apples, Nope, Gold is tried. With Nope first, Apples should take the first slot although its index is 1. With two unknown names between Apples and Gold, the array should have four entries, the middle two null, and Gold should still sit at (-124, 188, 1). A builder that skipped correctly once but counted a leading or repeated unknown name as a step would pass now and fail then.

A theory suits this better than calling UpdateKitchen repeatedly in one test. Each arrangement starts from its own kitchen, and a failure names the arrangement that broke. Rebuilding on one kitchen would mix in a separate matter, how old entries are cleared when some are null, which this test does not set out to settle. The expected slots are given as numbers, with -1 for a name that must yield no cell, and the present arrangement stays as the first case.

Running that body several times has one consequence for the setup. File.Copy without its overwrite argument throws when the destination already exists. The folder returned by TestWorld.Begin is probably fresh each time, but the test need not depend on that, so I allow overwriting. The copied resource file is the same in every case, so nothing else is affected.

In the wave test, the second wave is written with an empty monster list, yet only its interval is checked. I add that there are exactly two waves and that the second has no monsters. The default delay of that second wave stays unasserted, since the test's lines do not state what it should be. After the rename to Battle4 the test proves only that a missing file keeps the old object. Giving Battle4 a file with number 1, no repetition and a single AcidCrab wave after a delay of 7 shows that the new name really selects a new file. A loader stuck on its first result passes today and would fail there.

For the map, comparing all three points costs one line. Point 1 should read (1, 0, 2), and a copy that placed only the last marker correctly would no longer slip through. The linking part ends today with marks[1] current and no last selection, which is a useful state to continue from: Connect should refuse again, just as it does for the very first single selection. Selecting marks[2] anew then makes a pair with marks[1].

Connecting that pair is the case with a point that already has a neighbour. marks[1] should end with both marks[0] and marks[2], while marks[2] gets only marks[1]. An implementation that replaced the list instead of extending it would satisfy the single link checked now. I check membership and count instead of order, because the test speaks of adding a neighbour and promises no order. I continue inside the same test because the selection is static on MotionMap, and a separate test would have to assume that it starts empty.

@@ -13,6 +13,38 @@
 
 public class EditorToolTests
 {
+	// Both grids fill their first row from (-323, 188) in steps of 199.
+	private static Vector3 FirstRowSlot(int column)
+	{
+		return new Vector3(-323 + column * 199, 188, 1);
+	}
+
+	private static void WriteShopLayout(string data, int count)
+	{
+		var layout = new mXMLInfoSettings.InfoWindowGUIShop { cells = new mXMLInfoSettings.CellInfoShop[count] };
+		for (int i = 0; i < count; i++) layout.cells[i] = new mXMLInfoSettings.CellInfoShop { Name = "Cell" + i };
+		// A row width of 3 with a height of 0 puts three cells per page.
+		layout.infoWindow.MaxCellWidth = 3;
+		layout.infoWindow.MaxCellHeigth = 0;
+		using (TextWriter w = File.CreateText(data + "/Prefabs/_EditorUse/XML/ShopSettings.xml"))
+			new XmlSerializer(layout.GetType()).Serialize(w, layout);
+	}
+
+	private static void AssertShopPages(mShop shop, params int[] sizes)
+	{
+		Assert.Equal(sizes.Sum(), shop.cells.Length);
+		Assert.Equal(sizes.Select((size, n) => "Page" + (n + 1)).ToArray(), shop.transform.Cast<Transform>().Select(t => t.name).ToArray());
+		Assert.Equal(sizes, shop.transform.Cast<Transform>().Select(t => t.childCount).ToArray());
+		for (int i = 0; i < shop.cells.Length; i++)
+		{
+			// Pages stand 1500 apart, and each one starts its row again from the first slot.
+			Transform page = shop.transform.Find("Page" + (i / 3 + 1));
+			Assert.Equal(page, shop.cells[i].transform.parent);
+			Assert.Equal(new Vector3(i / 3 * 1500, 0, 0), page.localPosition);
+			Assert.Equal(FirstRowSlot(i % 3), shop.cells[i].transform.localPosition);
+		}
+	}
+
 	[Fact]
 	public void ShopGridIsBuiltFromItsXmlInPagesOfRows()
 	{
@@ -30,34 +62,35 @@
 		Assert.Equal(shop.transform.Find("Page1"), shop.cells[0].transform.parent);
 		Assert.Equal(new Vector3(-323, 188, 1), shop.cells[0].transform.localPosition);
 
-		var layout = new mXMLInfoSettings.InfoWindowGUIShop { cells = new mXMLInfoSettings.CellInfoShop[10] };
-		for (int i = 0; i < 10; i++) layout.cells[i] = new mXMLInfoSettings.CellInfoShop { Name = "Cell" + i };
-		// A row width of 3 with a height of 0 puts three cells per page, so ten cells give pages
-		// of 3, 3, 3 and 1.
-		layout.infoWindow.MaxCellWidth = 3;
-		layout.infoWindow.MaxCellHeigth = 0;
-		using (TextWriter w = File.CreateText(data + "/Prefabs/_EditorUse/XML/ShopSettings.xml"))
-			new XmlSerializer(layout.GetType()).Serialize(w, layout);
+		WriteShopLayout(data, 10);
 		settings.UpdateShop();
-		Assert.Equal(10, shop.cells.Length);
-		Assert.Equal(new[] { "Page1", "Page2", "Page3", "Page4" }, shop.transform.Cast<Transform>().Select(t => t.name).ToArray());
-		Assert.Equal(new[] { 3, 3, 3, 1 }, shop.transform.Cast<Transform>().Select(t => t.childCount).ToArray());
+		AssertShopPages(shop, 3, 3, 3, 1);
 		// The third cell is two steps of 199 to the right of the first, in the same row.
 		Assert.Equal(new Vector3(-323 + 2 * 199, 188, 1), shop.cells[2].transform.localPosition);
 		Assert.Equal(shop.transform.Find("Page4"), shop.cells[9].transform.parent);
 		// The fourth page is placed at x 4500.
 		Assert.Equal(new Vector3(4500, 0, 0), shop.cells[9].transform.parent.localPosition);
-	}
-
-	[Fact]
-	public void KitchenGridSkipsUnknownResourcesWithoutAHole()
+
+		// A shorter layout replaces all four pages, so nothing of the longer one stays behind.
+		WriteShopLayout(data, 4);
+		settings.UpdateShop();
+		AssertShopPages(shop, 3, 1);
+	}
+
+	// Each name is paired with the slot its cell takes, or -1 where no cell is made.
+	[Theory]
+	[InlineData(new[] { "Apples", "Nope", "Gold" }, new[] { 0, -1, 1 })]
+	[InlineData(new[] { "Nope", "Apples", "Gold" }, new[] { -1, 0, 1 })]
+	[InlineData(new[] { "Apples", "Gold", "Nope" }, new[] { 0, 1, -1 })]
+	[InlineData(new[] { "Apples", "Nope", "Nope", "Gold" }, new[] { 0, -1, -1, 1 })]
+	public void KitchenGridSkipsUnknownResourcesWithoutAHole(string[] names, int[] slots)
 	{
 		string data = TestWorld.Begin();
 		Directory.CreateDirectory(data + "/Resources/XML");
 		Directory.CreateDirectory(data + "/Prefabs/_EditorUse/XML");
-		File.Copy(EngineDriver.ResourcesPath + "/XML/InfoResources.xml", data + "/Resources/XML/InfoResources.xml");
+		File.Copy(EngineDriver.ResourcesPath + "/XML/InfoResources.xml", data + "/Resources/XML/InfoResources.xml", true);
 		File.WriteAllText(data + "/Prefabs/_EditorUse/XML/KitchenSettings.xml",
-			"<Склад><Информация_о_ячейках><string>Apples</string><string>Nope</string><string>Gold</string></Информация_о_ячейках></Склад>");
+			"<Склад><Информация_о_ячейках>" + string.Concat(names.Select(n => "<string>" + n + "</string>")) + "</Информация_о_ячейках></Склад>");
 		Settings settings = new GameObject("Settings").AddComponent<Settings>();
 		mKitchen kitchen = new GameObject("Kitchen").AddComponent<mKitchen>();
 		TestWorld.Set(settings, "mControlKitchen", kitchen);
@@ -65,12 +98,14 @@
 		BootScene.Fill(cell, cell.gameObject, 1);
 		TestWorld.Set(settings, "cloneCellKitchen", cell);
 		settings.UpdateKitchen();
-		Assert.Equal(3, kitchen.kitchenCells.Length);
-		Assert.Null(kitchen.kitchenCells[1]);
-		Assert.Equal(new Vector3(-323, 188, 1), kitchen.kitchenCells[0].transform.localPosition);
-		// Gold takes the next position after Apples, so the skipped name leaves no gap in the
-		// grid.
-		Assert.Equal(new Vector3(-323 + 199, 188, 1), kitchen.kitchenCells[2].transform.localPosition);
+		Assert.Equal(names.Length, kitchen.kitchenCells.Length);
+		for (int i = 0; i < names.Length; i++)
+		{
+			// A skipped name keeps an empty entry in the array but takes no position, so it leaves
+			// no gap in the grid.
+			if (slots[i] < 0) Assert.Null(kitchen.kitchenCells[i]);
+			else Assert.Equal(FirstRowSlot(slots[i]), kitchen.kitchenCells[i].transform.localPosition);
+		}
 	}
 
 	[Fact]
@@ -92,6 +127,9 @@
 		Battle.infoInstantEnemy waves = battle.wavesenemy;
 		Assert.True(waves.repeat);
 		Assert.Equal(3, waves.number);
+		Assert.Equal(2, waves.listwave.Count());
+		// The second wave is written with an empty monster list.
+		Assert.Empty(waves.listwave[1].list);
 		Assert.Equal(new[] { Monsters.Baloon, Monsters.AcidCrab }, waves.listwave[0].list);
 		Assert.Equal(5f, waves.listwave[0].delay);
 		// The first wave gives no interval attribute, and 2 is the value it gets.
@@ -102,6 +140,16 @@
 		// With the level renamed Battle4 there is no file, and a reload keeps the same waves
 		// object.
 		Assert.Same(waves, battle.wavesenemy);
+		// Once Battle4 has a file of its own, a reload takes the waves from there.
+		File.WriteAllText(data + "/Resources/XML/Battle4_infoWaveEnemy.xml",
+			"<infoInstantEnemy Номер_волны=\"1\" Циклично_запускать_волны=\"false\"><Описание_волн>" +
+			"<infoWaveEnemy Задержка_перед_стартом_волны=\"7\"><Список_монстров><Monsters>AcidCrab</Monsters></Список_монстров></infoWaveEnemy>" +
+			"</Описание_волн></infoInstantEnemy>");
+		typeof(Battle).GetMethod("LoadInfFromXML", TestWorld.All).Invoke(battle, null);
+		Assert.False(battle.wavesenemy.repeat);
+		Assert.Equal(1, battle.wavesenemy.number);
+		Assert.Equal(new[] { Monsters.AcidCrab }, battle.wavesenemy.listwave.Single().list);
+		Assert.Equal(7f, battle.wavesenemy.listwave.Single().delay);
 	}
 
 	[Fact]
@@ -124,6 +172,7 @@
 		typeof(MotionMap).GetMethod("GetTransformPoints", TestWorld.All).Invoke(map, null);
 		typeof(MotionMap).GetMethod("UpdatePos", TestWorld.All).Invoke(map, null);
 		Assert.Equal(new Vector3(2, 0, 4), map.listPoint[2].pos);
+		for (int i = 0; i < 3; i++) Assert.Equal(new Vector3(i, 0, 2 * i), map.listPoint[i].pos);
 		// Once their positions are copied, the markers are gone from the map.
 		Assert.Equal(0, map.transform.childCount);
 
@@ -144,5 +193,15 @@
 		// Selecting the same point again drops it, which leaves marks[1] current and no last
 		// selection.
 		Assert.Null(MotionMap.lastSelect);
+		Assert.False(map.Connect());
+
+		// Selected anew, marks[2] pairs with marks[1], which keeps the neighbour it already has.
+		MotionMap.SetNewPoint = marks[2];
+		Assert.Same(marks[1], MotionMap.lastSelect);
+		Assert.True(MotionMap.correctSelected && map.Connect());
+		Assert.Equal(2, marks[1].neighbors.Count());
+		Assert.Contains(marks[0], marks[1].neighbors);
+		Assert.Contains(marks[2], marks[1].neighbors);
+		Assert.Equal(new[] { marks[1] }, marks[2].neighbors);
 	}
 }
